The Event Hub health evaluation only recognises the statuses Active, Disabled and SendDisabled. Every other value ends as a Warning about an "unexpected status", although Azure defines more statuses than these. A hub in ReceiveDisabled blocks all its consumers, yet it ranks below one whose producers are blocked. Treat ReceiveDisabled as an Error whose message says that receiving is disabled. Creating, Deleting, Renaming and Restoring should stay Warnings, but their message should say that the hub is in transition, so that operators can tell a passing state from a value nobody knows. Matching stays case-insensitive.

The Event Hub evaluation compares the status with a few string constants, and the comment in the Disabled branch states the rule: Disabled and SendDisabled are the only Error states, and Active is OK. The comment under the Active check adds that any other value, including null, falls through to Warning. That final Warning uses one text for everything, "has unexpected status", followed by the status or "unknown".

Azure Event Hubs has more entity statuses than those three. ReceiveDisabled is the counterpart of SendDisabled, because the hub still exists but consumers cannot read from it. Creating, Deleting, Renaming and Restoring describe a hub that is moving between stable states. None of these values is unexpected in the sense of the message, so the present text is misleading for all five. For ReceiveDisabled the severity is wrong as well, since a hub that no consumer can read has lost half of its purpose.

I therefore give ReceiveDisabled its own Error branch, next to the other checks and before the Active check. The Error factory takes isDisabled and isSendDisabled, and neither describes blocked receivers, so I pass false for both. Setting isDisabled to true would claim that the whole hub is off, and setting isSendDisabled would blame the wrong side. The status is passed to the result unchanged and the message names the cause, so the information is still there. A dedicated receive flag would be more explicit, but it belongs to the result type, which is a wider change than this rule needs.

The four transitional statuses remain Warnings. I do not want them to be OK, because a hub that is being deleted or restored is not reliably usable, and Error would be too strong for something that normally passes by itself. Only the message changes, to "is in a transitional state" followed by the status. I keep the four values in one array, because they share a single outcome and four nearly equal branches would only repeat it. The class says that all its matches are case-insensitive, so the lookup uses string.Equals with StringComparison.OrdinalIgnoreCase through Array.Exists, which needs no further namespace than the one that StringComparison already comes from.

Take the hub "orders" in the namespace "shop" with the status "ReceiveDisabled". Today it matches none of the known values and returns a Warning that reads "Event Hub 'orders' in namespace 'shop' has unexpected status: ReceiveDisabled". Afterwards it returns an Error that reads "Event Hub 'orders' in namespace 'shop' has receive operations disabled". With the status "restoring" in lower case, today's Warning ends in "has unexpected status: restoring". Afterwards it is still a Warning, but it ends in "is in a transitional state: restoring", with the caller's spelling preserved.

A null status needs a moment of care, because the final message explicitly allows for it. string.Equals with a null argument returns false for every entry of the array, so null passes the new checks and still ends in the final Warning with "unknown". The literal value "Unknown" and any status that Azure may introduce later take the same path, which is right because the code really has no better description for them. The Active check keeps its condition, and the new Error check in front of it cannot match "Active".

The comment about the only Error states becomes false, so it has to name ReceiveDisabled too. The comment about other values falling through to Warning stays true, since the transitional branch also produces a Warning. Anyone who alerts on Errors will now be alerted for ReceiveDisabled, which is the point of the change. Code that searches for the text "unexpected status" would no longer find the five values; whether any such code exists still has to be checked.

Tests should pin down that ReceiveDisabled gives an Error with both flags false and a message about receiving, in at least two spellings. They should run all four transitional statuses and expect a Warning with the transitional text and both flags false. A made-up status and null should still give the "unexpected status" Warning, and Active should still be OK.

@@ -14,7 +14,19 @@
 	private const string ActiveStatusValue = "Active";
 	private const string DisabledStatusValue = "Disabled";
 	private const string SendDisabledStatusValue = "SendDisabled";
+	private const string ReceiveDisabledStatusValue = "ReceiveDisabled";
 	private const string SucceededProvisioningState = "Succeeded";
+
+	/// <summary>
+	/// Statuses an Event Hub passes through while an operation on it is in progress.
+	/// </summary>
+	private static readonly string[] TransitionalStatusValues =
+	{
+		"Creating",
+		"Deleting",
+		"Renaming",
+		"Restoring"
+	};
 
 	/// <summary>
 	/// Evaluate Event Hub health based on status
@@ -35,7 +47,7 @@
 		// Status "Disabled" = disabled configuration (binding error)
 		if (string.Equals(status, DisabledStatusValue, StringComparison.OrdinalIgnoreCase))
 		{
-			// Disabled and SendDisabled are the only Error states; Active is OK.
+			// Disabled, SendDisabled and ReceiveDisabled are the only Error states; Active is OK.
 			return EventHubEvaluationResult.Error(
 				$"Event Hub '{eventHubName}' in namespace '{namespaceName}' is disabled",
 				eventHubName,
@@ -59,11 +71,38 @@
 			);
 		}
 
+		// Status "ReceiveDisabled" = error (hub exists but consumers are blocked)
+		if (string.Equals(status, ReceiveDisabledStatusValue, StringComparison.OrdinalIgnoreCase))
+		{
+			// Neither flag describes blocked consumers; status and message identify the cause.
+			return EventHubEvaluationResult.Error(
+				$"Event Hub '{eventHubName}' in namespace '{namespaceName}' has receive operations disabled",
+				eventHubName,
+				namespaceName,
+				status,
+				isDisabled: false,
+				isSendDisabled: false
+			);
+		}
+
 		// Status "Active" = healthy
 		if (string.Equals(status, ActiveStatusValue, StringComparison.OrdinalIgnoreCase))
 		{
 			// Any other value, including null, falls through to Warning.
 			return EventHubEvaluationResult.Ok(eventHubName, namespaceName, status);
+		}
+
+		// Transitional status = warning (operation on the hub in progress)
+		if (Array.Exists(TransitionalStatusValues, value => string.Equals(value, status, StringComparison.OrdinalIgnoreCase)))
+		{
+			return EventHubEvaluationResult.Warning(
+				$"Event Hub '{eventHubName}' in namespace '{namespaceName}' is in a transitional state: {status}",
+				eventHubName,
+				namespaceName,
+				status,
+				isDisabled: false,
+				isSendDisabled: false
+			);
 		}
 
 		// Unknown status = warning
